The Table style preview always shows three detail rows. A style whose detail cells alternate over more rows than that has later variants that never appear, so the user picks a style without seeing all of it. The preview should add detail rows when they reveal further alternating styles, up to a readable limit, while keeping its overall size. Other table styles should look as they do now.

The preview is sized from two constants: Rows is 11 and DetailsRows is 3. Render divides the available height by Rows and always asks RenderDetails for DetailsRows rows. The style of an alternating row comes from its number: GetAlternatingStyleValues takes the smallest index from 2 up to MaxIndex that divides the number, or 1 if none does. With three rows only indexes 1, 2 and 3 can be reached, so a detail style with MaxIndex 5 has a fifth variant that the preview never draws.

The obvious rule, drawing MaxIndex rows, is slightly wrong. Row 4 is divisible by 2, so it repeats the style of row 2 and would only make every row thinner. What I want is the last row that gets an index equal to its own number, because that is the last one to introduce a new variant. To ask that question without copying the divisor loop, I move the loop into GetAlternatingIndex and let both GetAlternatingStyleValues and the new GetDetailsRows call it. The index chosen for a given row is unchanged.

The bitmap stays at PreviewSize, because the preview probably sits beside others of a set size, so extra rows have to come out of the row height. That calls for a cap, and I choose seven detail rows. At 290×380 that makes 15 rows of 378 / 15 = 25 pixels, which should still hold a label; the next useful count, eleven, would leave 19 pixels. Variants above seven therefore stay out of the preview. The eight rows that are not details become FixedRows, and the height calculation adds the actual detail count to it, so the outline and the rows keep agreeing.

Take MaxIndex 5 at that size. Today there are 11 rows of 34 pixels, a text column of 220, and detail indexes 1, 2, 3. Afterwards there are 13 rows of 378 / 13 = 29 pixels, a text column of 288 − 58 = 230, and detail indexes 1, 2, 3, 2, 5. With MaxIndex 4, the search tries row 4, gets index 2, and falls back to three rows, so the sizes stay at 34 and 220. A MaxIndex of 3 or less never enters the search, and a node that does not alternate also gives three. MaxIndex 6 gives five rows, since row 6 repeats index 2.

TablixImageRenderer derives from this class but overrides Render, and the constants and methods I touch are private, so it is unaffected. A test should pin the detail count for MaxIndex 1, 3, 4, 5, 6, 7 and something larger such as 12, expecting 3, 3, 3, 5, 5, 7 and 7. It should also check that the bitmap size is the same for all of them, and that the footer still ends at the bottom of the table outline when five detail rows are drawn. The comments that promise a fixed eleven rows need to mention the extra ones.

@@ -4,7 +4,8 @@
  * styled from the matching node of the style tree. Each section helper draws its rows at a
  * position and returns the position below them, which Render threads from one section to the next.
  * GetNode picks a section's style node with level and table-level fallbacks, and alternating
- * styles vary by row number.
+ * styles vary by row number. A details style that alternates over more than three rows gets extra
+ * detail rows, up to a limit, and all rows become lower to make room for them.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,22 @@
     {
         private const string BaseType = "Table";
         /// <summary>
-        /// Must equal the rows the sections draw, 1 + 3 + 3 + 3 + 1 = 11, for the rows to fill the
-        /// table outline.
-        /// </summary>
-        private const int Rows = 11;
+        /// Rows drawn besides the details: header, group headers, group footers and footer. With
+        /// the detail rows added it must equal the rows the sections draw, for the rows to fill
+        /// the table outline.
+        /// </summary>
+        private const int FixedRows = 1 + Groups + Groups + 1;
         private const int Groups = 3;
         private const int Columns = 3;
 
         private const int DetailsRows = 3;
 
         /// <summary>
+        /// Limit for alternating details, so that the rows stay high enough for their text.
+        /// </summary>
+        private const int MaxDetailsRows = 7;
+
+        /// <summary>
         /// Taller than the base default to fit eleven rows.
         /// </summary>
         protected override System.Drawing.Size InitialSize { get; } = new System.Drawing.Size(290, 380);
@@ -48,12 +55,15 @@
             // One-pixel inset; the variable later becomes the running top-left of the next row.
             var padding = new System.Drawing.Point(1, 1);
 
-            // Example at a DPI scale of 1 with a 290×380 preview: rowHeight = 378 / 11 = 34, width
-            // = 288, height = 374, and columnWidth = 288 − 68 = 220, so a row is two 34-pixel
-            // squares around a 220-pixel text column.
-            int rowHeight = (PreviewSize.Height - padding.Y * 2) / Rows;
+            int detailsRows = GetDetailsRows(configuration);
+            int rows = FixedRows + detailsRows;
+
+            // Example at a DPI scale of 1 with a 290×380 preview and three detail rows: rowHeight =
+            // 378 / 11 = 34, width = 288, height = 374, and columnWidth = 288 − 68 = 220, so a row
+            // is two 34-pixel squares around a 220-pixel text column.
+            int rowHeight = (PreviewSize.Height - padding.Y * 2) / rows;
             int width = PreviewSize.Width - padding.X * 2;
-            int height = rowHeight * Rows;
+            int height = rowHeight * rows;
             int columnWidth = width - rowHeight * 2;
 
             Bitmap bitmap = new Bitmap(PreviewSize.Width, PreviewSize.Height);
@@ -71,7 +81,7 @@
 
                 padding = RenderGroupHeaders(graphics, Columns, Groups, 1, columnWidth, rowHeight, padding, configuration);
 
-                padding = RenderDetails(graphics, Columns, DetailsRows, columnWidth, rowHeight, padding, configuration);
+                padding = RenderDetails(graphics, Columns, detailsRows, columnWidth, rowHeight, padding, configuration);
 
                 // Order matters: each call starts where the previous section ended, top to bottom.
                 padding = RenderGroupFooters(graphics, Columns, Groups, 1, columnWidth, rowHeight, padding, configuration);
@@ -253,7 +263,7 @@
         /// Picks the smallest index from 2 up to MaxIndex that divides the row number, or 1 if none
         /// does. Example with MaxIndex 3: rows 1, 2, 3, 4 and 6 get 1, 2, 3, 2 and 2.
         /// </summary>
-        private StyleValueSet GetAlternatingStyleValues(IAlternationNode alternatingProps, int realRecordNumber)
+        private int GetAlternatingIndex(IAlternationNode alternatingProps, int realRecordNumber)
         {
             int num = 1;
             for (int index = alternatingProps.MaxIndex; index >= 2; --index)
@@ -264,7 +274,34 @@
                 }
             }
 
-           return alternatingProps.GetAlternatingValues(num);
+            return num;
+        }
+
+        private StyleValueSet GetAlternatingStyleValues(IAlternationNode alternatingProps, int realRecordNumber)
+        {
+            return alternatingProps.GetAlternatingValues(GetAlternatingIndex(alternatingProps, realRecordNumber));
+        }
+
+        /// <summary>
+        /// Returns the last row, up to MaxDetailsRows, that shows an alternating style no earlier
+        /// row has, and never less than DetailsRows. Example: MaxIndex 4, 5 and 6 give 3, 5 and 5.
+        /// </summary>
+        private int GetDetailsRows(StyleTree configuration)
+        {
+            var node = GetNode(configuration, $"{BaseType}.{StyleTree.TableStyleGroup.DetailsCell}");
+            if (node is IAlternationNode alternatingProps)
+            {
+                for (int row = Math.Min(alternatingProps.MaxIndex, MaxDetailsRows); row > DetailsRows; row--)
+                {
+                    // A row that gets a smaller index only repeats the style of an earlier row.
+                    if (GetAlternatingIndex(alternatingProps, row) == row)
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return DetailsRows;
         }
 
         private void RenderRow(
